A finished sequence digest can only be asked one way round: given a peptide sequence, which protein ids yield it. Anyone holding a protein id and wanting its peptides, or just the peptides no other protein yields, must walk the whole peptide map by hand for each protein. The digest should answer both questions directly. Each peptide should be reported once per protein, and an id that yielded nothing should give an empty result. Answers must include proteins added after the first question. Existing lookups keep working as they do, and digests never asked should not hold extra data.

The digest holds a single dictionary, _pepSeqsToProtSeqIds, keyed by peptide sequence with a collection of protein ids as the value. PepSeqToProtSeqIds hands that dictionary out directly. This suits the question of which proteins contain a peptide, and that is how the proteotypicity checker uses it. The opposite question, which peptides a protein gives, has no support. A caller has to visit every entry and search every id collection, and has to repeat that for each protein of interest.

The information is already there when results arrive: doAddResult has the protein id and each peptide sequence in hand together. What is missing is a second arrangement of the same pairs, keyed by protein id. The class that stores the pairs is the right owner for it, because only this class knows when a new pair is stored.

I could fill that second map on every add from the start. I decide against it, because each digest would then pay for an entry per peptide and protein even when only the peptide lookup is used, and existing callers appear to use only that. A constructor switch would avoid the cost, but it would leave a method that fails or misleads when the switch is off. Building the map on the first question needs no switch: until then the field is null, and doAddResult only pays for a null test per peptide.

Once the map exists it has to follow later adds. Dropping it on each add and rebuilding on demand would be simple, but a caller who alternates between adding a protein and asking about it would trigger a full rebuild every time. So doAddResult writes the new pair into the map when there is one. It does so before doStoreAdditionalInformation runs, so a subclass that asks from inside that hook already finds the current pair.

The second question, peptides found in one protein only, hides a trap. The obvious test is that the id collection has a Count of 1. But ICollection<uint> does not promise distinct ids, and the useSet switch suggests that a set is chosen only for some options, with probably a list otherwise. I therefore ask whether any stored id differs from the requested one, which is right for either kind of collection. The peptide side uses a HashSet<string> per protein, so a repeated id cannot make a peptide show up twice.

Take protein 1 yielding PEPTIDEK and AAAK, and protein 2 yielding PEPTIDEK. Today the dictionary gives PEPTIDEK with ids 1 and 2 and AAAK with id 1, and there is no call that starts from protein 1. With the new methods, GetPeptidesOfProtein(1) gives both sequences, GetPeptidesOnlyInProtein(1) gives only AAAK, and GetPeptidesOnlyInProtein(2) gives an empty list. If AAAK is stored with the ids 1 and 1, a Count test would wrongly discard it, whereas the comparison keeps it, once.

Both methods return a fresh List<string>, so a caller can sort or trim the answer without damaging the index, and an id such as 99 that never yielded anything gives an empty list instead of an exception. The order of the sequences is not promised. The forward dictionary is still handed out live, which leaves one limit: changes a caller makes to it directly do not reach an index that has already been built. Removing a key that way could even make the second method fail on its lookup. I state that limit in the header comment, since copying the dictionary would change what existing callers receive.

The index is filled in a local variable and assigned to the field only when complete. If the walk over the dictionary is interrupted by an exception, for instance because the dictionary changes during enumeration, the field stays null and the next question starts over. I add no locking: the dictionary is written without any here, so asking while proteins are still being added from another thread is no safer than reading the dictionary at that moment. Whether the base class serialises adds still has to be checked.

Tests should pin down the two-protein example above, the empty answer for an unknown id, and a protein added after the first question appearing in the next answer. One more should use options under which an id can be stored twice for a peptide, checking that the sequence comes back once and still counts as belonging to that protein alone. The existing lookup of PEPTIDEK through PepSeqToProtSeqIds should pass untouched, as neither the dictionary nor the way ids enter it changes.

@@ -2,9 +2,13 @@
  * Collects digest results as a map from each peptide sequence to the ids of the protein sequences
  * that yield it, and offers doStoreAdditionalInformation as a per-peptide hook for subclasses.
  * GetPeptides and PepSeqToProtSeqIds both return that live dictionary.
+ * GetPeptidesOfProtein and GetPeptidesOnlyInProtein answer the reverse question from an index that
+ * is built on first use and then follows added results. Changes that callers make to the live
+ * dictionary themselves do not reach an index that is already built.
  */
 using FragLib.TransferObjects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FragLib.Digest
 {
@@ -15,6 +19,28 @@
         {
             return _pepSeqsToProtSeqIds;
         }
+
+        // Returns each peptide of the protein once, or an empty list if the id yielded none.
+        public List<string> GetPeptidesOfProtein(uint proteinSequenceId)
+        {
+            if (_protSeqIdsToPepSeqs == null)
+            {
+                _protSeqIdsToPepSeqs = buildProteinIndex();
+            }
+            HashSet<string> pepSeqs = null;
+            bool found = _protSeqIdsToPepSeqs.TryGetValue(proteinSequenceId, out pepSeqs);
+            return found ? new List<string>(pepSeqs) : new List<string>();
+        }
+
+        // Returns those peptides of the protein that no other protein yields.
+        public List<string> GetPeptidesOnlyInProtein(uint proteinSequenceId)
+        {
+            List<string> pepSeqs = GetPeptidesOfProtein(proteinSequenceId);
+            // An id can be stored twice for one peptide, so compare the ids instead of counting them.
+            pepSeqs.RemoveAll(pepSeq => _pepSeqsToProtSeqIds[pepSeq].Any(id => id != proteinSequenceId));
+            return pepSeqs;
+        }
+
         public Dictionary<string, ICollection<uint>> PepSeqToProtSeqIds
         {
             get
@@ -24,6 +50,8 @@
         }
 
         private Dictionary<string, ICollection<uint>> _pepSeqsToProtSeqIds = new Dictionary<string, ICollection<uint>>();
+        // Reverse index, null until a caller first asks for the peptides of a protein.
+        private Dictionary<uint, HashSet<string>> _protSeqIdsToPepSeqs = null;
         private bool useSet = false;
 
         public SequenceDigest(DigestOptions options, List<string> referencePeptides = null) : base(options, referencePeptides)
@@ -35,6 +63,30 @@
             {
                 useSet = true;
             }
+        }
+
+        private Dictionary<uint, HashSet<string>> buildProteinIndex()
+        {
+            Dictionary<uint, HashSet<string>> index = new Dictionary<uint, HashSet<string>>();
+            foreach (KeyValuePair<string, ICollection<uint>> entry in _pepSeqsToProtSeqIds)
+            {
+                foreach (uint protSeqId in entry.Value)
+                {
+                    addToProteinIndex(index, protSeqId, entry.Key);
+                }
+            }
+            return index;
+        }
+
+        private static void addToProteinIndex(Dictionary<uint, HashSet<string>> index, uint protSeqId, string pepSeq)
+        {
+            HashSet<string> pepSeqs = null;
+            if (!index.TryGetValue(protSeqId, out pepSeqs))
+            {
+                pepSeqs = new HashSet<string>();
+                index.Add(protSeqId, pepSeqs);
+            }
+            pepSeqs.Add(pepSeq);
         }
 
         protected override void doAddResult(HashSet<Peptide> peptides, ref uint proteinSequenceId, ref string proteinSequence)
@@ -61,6 +113,10 @@
                     prots.Add(proteinSequenceId);
                     _pepSeqsToProtSeqIds.Add(pepSeq, prots);
                 }
+                if (_protSeqIdsToPepSeqs != null)
+                {
+                    addToProteinIndex(_protSeqIdsToPepSeqs, proteinSequenceId, pepSeq);
+                }
                 // Runs once per peptide, after its protein id is stored.
                 doStoreAdditionalInformation(pepSeq, ref proteinSequence);
             }
